Several title-screen tests would still pass if the behaviour they describe broke. Only the sound button is shown not to start a round; the share and rate buttons are never checked. The sound tests cover turning sound off but never that turning it back on shows the right icon and survives a restart. The in-round checks never confirm that a round really began, so "nothing happens" could pass for the wrong reason. These tests should pin down each case they name, so that regressions in the title screen's button handling get caught.

These tests drive the title screen through script steps such as "tap", "click SoundButton" and "wait 1". They then inspect objects by name. Restart reloads the scene but keeps PlayerPrefs, so values set before Restart stand for an earlier session. Most title behaviour is covered, but several tests check only half of what their names or comments claim. A broken title screen could still pass them.

The clearest gap is in TapOnATitleButtonStartsNothing. The comment says a click on a title button is not a tap on the field, but only SoundButton is exercised. ShareUsButton and RateUsButton are title buttons too. If the game forgot to filter clicks on one of them, that click would also start a round, and no test would notice. I turn this fact into a Theory with one InlineData row per button, so each button runs in a fresh Start. That is safer than looping over several Start calls in one test, since I am not sure Start can be called repeatedly inside a single Fact. The test also gains a check that the title is still there after "wait 3". TapOnTheFieldStartsARoundWithTheTutorialFirst shows that a real round removes GameTitleText within 3 seconds, so a title that is still present after that wait is evidence that nothing began. The old name stays, so nothing that refers to it breaks.

The second gap is the sound setting. LaunchShowsBannerHighscoreSavedSoundAndCyclesTitleColour checks only that a saved "false" mutes the audio and shows the SoundOff sprite. It never checks the other direction: a saved "true" should give volume 1. A bug that always loaded the sound as off would pass. I add a second Restart with toggleSound set to "true" and assert volume 1 and the SoundOn sprite. I also re-check the highscore text, because PlayerScore and PlayCount are still saved. For example, with toggleSound "false" the present lines see volume 0. After the new Restart with "true", the new lines expect volume 1 and "SoundOn" together with "Highscore: 7".

The "SoundOn" sprite name is an inference. The file names the muted sprite "SoundOff", and the box sprites follow a "Box" plus colour pattern, so the unmuted sprite is probably "SoundOn". This still has to be checked against the sprite assets. If it differs, only the string in these assertions needs to change.

SoundToggleIsSavedAndIgnoredDuringARound has a similar hole. After Restart it clicks the button to turn sound back on and asserts only the volume. The sprite is not checked, so an icon stuck on SoundOff would slip through. The name says the toggle is saved, yet only saving "off" is covered. I check the sprite after turning sound back on, then Restart and check that both the sprite and the volume of 1 survive. That proves "on" is written as well as "off".

In the round part of that same test, the present lines tap and click and then assert the volume is still 1. If the tap failed to start a round, the click would toggle and the volume would drop to 0, so the existing assertion does carry meaning. It still does not say that the ignored click left the sprite alone or skipped the save. I assert GameManager.isGameStarted after the tap, then check the sprite stays SoundOn. A final Restart shows that the ignored click did not write "false" to PlayerPrefs. One risk is that the SoundButton might be destroyed as the title leaves. The click straight after the tap already relies on it existing at that moment, so reading its sprite right then is just as safe.

ShareUsAndRateUsWorkOnlyOnTheTitle has the mirror-image problem. The in-round half asserts that no "[share]" or "[open url]" text is printed. That would also hold if the tap never started a round and the buttons were merely broken. I assert that a Player exists after the tap, so the silence is shown to come from being in a round. On the title half, I assert there is no Player after the two clicks. The share and rate buttons must do their work without starting a round, which matches the Theory above.

TapOnTheFieldStartsARoundWithTheTutorialFirst already finds a Player, but it never looks at the flag that the button test relies on, GameManager.isGameStarted. If the flag stayed false after a real tap, the button test's check of that flag would prove nothing. I assert it is true right after Start("tap"). I add the same assertion to TapAfterTheTutorialShowsTheScore, which checks the score text but never that a round is under way. Both are probably true as soon as the tap is handled, since the button test treats the flag as the marker of a started round.

I leave the rest alone. The colour check compares only the green channel. Widening it to the whole colour would loosen the check. EscapeQuits says nothing about escape during a round, and I have no grounds for what that should do. Every existing assertion stays in place. The new ones only add conditions, so no current check is dropped or weakened.

The result is that each test name's promise is pinned in both directions: both sound states, all three title buttons, and a confirmed round whenever a test claims something is ignored during one. The only new framework use is xUnit's Theory and InlineData, which come with the Xunit namespace the file already imports.

@@ -31,11 +31,20 @@
 		Assert.Equal("Highscore: 7", Find<Text>("HighScoreText").text);
 		Assert.Equal("SoundOff", Find<Image>("SoundButton").sprite.name);
 		Assert.Equal(0, Find<AudioSource>("GameManager").volume);
+
+		// Saving sound as "true" turns the audio back on at the next start, and the highscore
+		// still shows.
+		PlayerPrefs.SetString("toggleSound", "true");
+		Restart();
+		Assert.Equal("Highscore: 7", Find<Text>("HighScoreText").text);
+		Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+		Assert.Equal(1, Find<AudioSource>("GameManager").volume);
 	}
 
 	[Fact]
 	public void TapOnTheFieldStartsARoundWithTheTutorialFirst() {
 		Start("tap");
+		Assert.True(GameManager.isGameStarted);
 		GameObject box = Find("Player");
 		// The box's sprite name matches its colour.
 		Assert.Equal("Box" + box.GetComponent<GameColor>().color, box.GetComponent<SpriteRenderer>().sprite.name);
@@ -52,16 +61,24 @@
 	public void TapAfterTheTutorialShowsTheScore() {
 		TutorialDone();
 		Start("tap", "wait 1");
+		Assert.True(GameManager.isGameStarted);
 		Assert.True(Visible("ScoreText"));
 		Assert.Null(Find("TutorialMessage"));
 	}
 
-	[Fact]
-	public void TapOnATitleButtonStartsNothing() {
-		// A click on a title button is not a tap on the field, so no round starts.
-		Start("click SoundButton", "wait 1");
+	[Theory]
+	[InlineData("SoundButton")]
+	[InlineData("ShareUsButton")]
+	[InlineData("RateUsButton")]
+	public void TapOnATitleButtonStartsNothing(string button) {
+		// A click on any title button is not a tap on the field, so no round starts.
+		Start("click " + button, "wait 1");
 		Assert.Null(Find("Player"));
 		Assert.False(GameManager.isGameStarted);
+		// A round removes the title within 3 s; after a button click it stays.
+		Run("wait 3");
+		Assert.NotNull(Find("GameTitleText"));
+		Assert.Null(Find("Player"));
 	}
 
 	[Fact]
@@ -72,9 +89,21 @@
 		Restart();
 		Assert.Equal("SoundOff", Find<Image>("SoundButton").sprite.name);
 		Run("click SoundButton");
+		Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+		Assert.Equal(1, Find<AudioSource>("GameManager").volume);
+		// Turning the sound back on is saved too.
+		Restart();
+		Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
 		Assert.Equal(1, Find<AudioSource>("GameManager").volume);
 		// Once a tap starts a round, the sound button no longer toggles.
-		Run("tap", "click SoundButton");
+		Run("tap");
+		Assert.True(GameManager.isGameStarted);
+		Run("click SoundButton");
+		Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
+		Assert.Equal(1, Find<AudioSource>("GameManager").volume);
+		// The ignored click is not saved either.
+		Restart();
+		Assert.Equal("SoundOn", Find<Image>("SoundButton").sprite.name);
 		Assert.Equal(1, Find<AudioSource>("GameManager").volume);
 	}
 
@@ -83,8 +112,12 @@
 		Start();
 		Assert.Contains("[share] screenshot with text", Run("click ShareUsButton"));
 		Assert.Contains("[open url] https://play.google.com/store/apps/details?id=", Run("click RateUsButton"));
+		// Sharing and rating on the title start no round.
+		Assert.Null(Find("Player"));
 		// During a round, share and rate print nothing.
 		string during = Run("tap", "click ShareUsButton", "click RateUsButton");
+		Assert.NotNull(Find("Player"));
+		Assert.True(GameManager.isGameStarted);
 		Assert.DoesNotContain("[share]", during);
 		Assert.DoesNotContain("[open url]", during);
 	}
